An unset date on a plan can hold two different values: DateTime.MinValue when nothing was assigned, or the 1 January 1900 placeholder when that was assigned. Code that tests only for DateTime.MinValue, as the yearly inspection screen does for the planned start, then treats 1900 as a real date.

For the approval date, planned start, planned end, actual end and conclusion time, a plan given exactly midnight on 1900-01-01 should read back as DateTime.MinValue, so "not set" has one meaning. Every other date must read back unchanged, and existing checks for either value must keep working.

The five dates concerned, ApproveDate, PlanStartTime, PlanEndTime, EndTime and KnotTime, are plain auto-properties today. Whatever is assigned is what comes back. A plan that never receives one of them holds DateTime.MinValue, the default for the type, while a plan that is handed 1900-01-01 holds that instead. Both mean that nothing has happened or been planned yet, but the model lets the two spellings travel on side by side.

Callers already feel the split. The task form tests EndTime against both DateTime.MinValue and new DateTime(1900, 1, 1), which tells me the placeholder does reach this class, probably from stored rows where the date was empty. The yearly inspection control tests PlanStartTime only against DateTime.MinValue and falls back to DateTime.Now. That fallback is right for one spelling and wrong for the other, and nothing on the property warns the author of the next screen that there are two.

Take PlanStartTime assigned new DateTime(1900, 1, 1). Under the present property it reads back as 1900-01-01, the comparison with DateTime.MinValue is false, and the control is filled with a start date in 1900. With the placeholder translated on assignment it reads back as DateTime.MinValue, the comparison is true, and the control gets the current time as intended. Now take EndTime assigned new DateTime(2019, 5, 6, 14, 30, 0): it reads back as exactly that value before and after, because only the placeholder is translated.

I could repeat the double comparison in every screen, as the task form does, but that leaves each new caller to rediscover the rule. The model is where all these values pass through, so one rule there covers every reader. I do it in the setters rather than the getters, so that the backing field never holds the placeholder and the value is settled once, at assignment. DateTime.MinValue is the natural target because an untouched plan already has it. Making the properties nullable would state the meaning better, but it would change their type and break code that assigns them to a plain DateTime or passes them on as one.

The choice of dates is deliberate. Approval, actual end and conclusion are all empty until a plan gets that far, and the planned start and end can be empty while it is being drawn up. The application date and the creation date are different: they record the moment someone makes the plan, and the detail form sets ApplicationDate to DateTime.Now. I see no sign of the placeholder being tested for on those two, so I leave them alone.

The comparison is exact. Only midnight on 1900-01-01 counts as the placeholder; 1900-01-01 at 00:00:01 and 1900-01-02 pass through untouched. DateTime equality ignores the Kind, so a placeholder marked local or UTC is caught as well. Assigning DateTime.MinValue still gives DateTime.MinValue. The task form's double test keeps giving the same answer, since a 1900 value that used to satisfy its second half now satisfies the first. The opening comment says the class only holds and formats values, which stops being quite true, so it has to mention the translation.

One thing still has to be checked outside this class. A plan loaded with the placeholder and then saved will hand DateTime.MinValue to the storing code where it used to hand back 1900. A freshly created plan with no approval or conclusion date already does that, so the storing code probably copes, but I want it confirmed for updates as well as inserts. The chart that draws from CreatDate to KnotTime deserves the same look: for an open plan it may now receive DateTime.MinValue, as it already does when the conclusion time was never assigned.

A test should assign the placeholder to each of the five properties and expect DateTime.MinValue from each, which by itself does not catch a setter wired to the wrong field. It should then give all five distinct ordinary dates on one plan and read each back unchanged, and include the one-second-past-midnight value to pin the exact comparison. A last case assigns a real date and then the placeholder to the same property, and expects the earlier date to be gone.

@@ -3,8 +3,10 @@
  * planned and actual dates, its type and workflow status, history links, the reasons recorded when
  * it is sent back, and two child lists. The constructor fills only the two lists, so callers can
  * add to them right away. The two read-only string properties turn the Type and Status enums into
- * fixed Chinese display labels. The class only holds and formats values; it does not enforce any
- * order of status changes.
+ * fixed Chinese display labels. The approval, planned start, planned end, actual end and
+ * conclusion dates turn the 1900-01-01 placeholder into DateTime.MinValue when assigned. Apart
+ * from that the class only holds and formats values; it does not enforce any order of status
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             this.PlatformSystemInfos = new List<PlatformSystemInfo>();
             this.PlanGroupInfos = new List<PlanGroupInfo>();
         }
+
+        // Placeholder for "no date"; a plan never given the date holds DateTime.MinValue instead.
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+
+        // Gives an unset date a single value; any date other than the placeholder is unchanged.
+        private static DateTime ToUnsetIfPlaceholder(DateTime value)
+        {
+            return value == PlaceholderDate ? DateTime.MinValue : value;
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// 项目ID
@@ -77,19 +89,39 @@
         /// <summary>
         /// 审批时间
         /// </summary>
-        public DateTime ApproveDate { get; set; }
+        public DateTime ApproveDate
+        {
+            get { return _approveDate; }
+            set { _approveDate = ToUnsetIfPlaceholder(value); }
+        }
+        private DateTime _approveDate;
         /// <summary>
         /// 计划开始时间
         /// </summary>
-        public DateTime PlanStartTime { get; set; }
+        public DateTime PlanStartTime
+        {
+            get { return _planStartTime; }
+            set { _planStartTime = ToUnsetIfPlaceholder(value); }
+        }
+        private DateTime _planStartTime;
         /// <summary>
         /// 计划结束时间
         /// </summary>
-        public DateTime PlanEndTime { get; set; }
+        public DateTime PlanEndTime
+        {
+            get { return _planEndTime; }
+            set { _planEndTime = ToUnsetIfPlaceholder(value); }
+        }
+        private DateTime _planEndTime;
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = ToUnsetIfPlaceholder(value); }
+        }
+        private DateTime _endTime;
         /// <summary>
         /// 计划类型
         /// </summary>
@@ -212,7 +244,12 @@
         /// <summary>
         /// 结题时间
         /// </summary>
-        public DateTime KnotTime { get; set; }
+        public DateTime KnotTime
+        {
+            get { return _knotTime; }
+            set { _knotTime = ToUnsetIfPlaceholder(value); }
+        }
+        private DateTime _knotTime;
         /// <summary>
         /// 扩展字段
         /// </summary>
